Simplify the error quick-info controller without changing what the user sees. The step that hides the window only when it is shown is written out twice. The mouse-move check is a long negated condition that needs a comment to explain when the pointer counts as outside the error span. While collecting descriptions, the same marker-text test is written twice for each error, so the host can be asked twice for one answer. State each rule once and make it readable, so that later changes cannot leave two copies disagreeing. Hiding, context requests and the resulting text must stay the same.

The controller repeats itself in two areas: hiding the window and building the text. `OnMouseLeave` and `OnContextUpdated` both contain the same pair of lines, a test of `quickInfoWindow.Visible` followed by `HideWindow()`. `OnMouseMove` has a longer variant that combines the visibility test with three reasons for being outside the span. None of this is wrong today, but a reader has to compare the copies to learn that they express the same rule.

The text loop is the clearer case of duplication. For each error it first asks whether `output` already has content and `GetErrorMarkerText` returns something, and if so it appends a line break. Then it asks for the marker text again to decide whether to append `error.Description`. Both branches depend on one question, namely whether this error is shown at all. Asking it twice hides that, and it also leaves room for a separator without a description if the two answers ever differed.

I ask that question once, at the top of the loop body, and `continue` when the marker text is null or empty. What remains is a line break if `output` has content, then the description. I also turn the null check on `errors` into an early return of `string.Empty`, which takes one level of nesting away. The result for a null list is the same, because an untouched `StringBuilder` also gives an empty string. `string.Join` over a list of descriptions looks tempting, but it would differ when the first shown error has an empty description: the present code adds no line break in that case, and `Join` would. Testing `output.Length` keeps that detail, and I word the comment to say what the test really checks.

Take three errors with descriptions "A", "B" and "C", where only the first and third have marker text. Under the present lines, the first error costs one `GetErrorMarkerText` call because `output` is still empty. The second and third cost two calls each, which makes five. The text is "A", a line break, then "C". Under the new lines there are three calls, one per error, and the text is identical. The call count is the only difference the host could notice, and I expect the lookup to be a plain query, so this should be harmless.

For hiding, a small private method `HideIfVisible` replaces the two identical pairs. For the pointer check I add `IsInsideErrorSpan`, which states the condition positively: `Y` is not negative, `errorSpan` is not null, and `Contains` returns 0. The convention that 0 means inside is easy to misread, so its explanation moves onto that method, next to the comparison it describes.

I leave the visibility test and the direct `HideWindow()` call in `OnMouseMove` rather than routing it through `HideIfVisible`. With the helper there, the span check would run on every new mouse position even while the window is hidden, whereas today the `&&` skips it. The following condition must also keep reading `quickInfoWindow.Visible` afresh, because a window that has just been hidden should allow `StartUpdateContext` for the new position.

Two pointer positions show that the negation is right. With the window visible and `textPosition.Y` at -1, the old condition is true through its `Y < 0` part. The new method returns false, its negation is true, and the window hides in both versions. No context request follows, since that requires `Y >= 0`. With `Y` at 4, a non-null span and `Contains` returning 1, both versions hide the window, and both go on to request a context update if it then reports itself as not visible. If `Contains` returns 0 instead, both leave the window alone.

A test should pin down the text for shown and skipped errors in mixed order, including a first shown error whose description is empty, a null error list, and a list where no error has marker text. For the pointer it should cover a negative `Y`, a null span, and `Contains` results of zero, above zero and below zero, each with the window shown. It should also check that nothing is hidden when the mouse leaves while the window is already hidden.

@@ -77,8 +77,7 @@
 
         private bool OnMouseLeave(ZalbeLiaEventArgs args)
         {
-            if (quickInfoWindow.Visible)
-                HideWindow();
+            HideIfVisible();
             return false;
         }
 
@@ -90,9 +89,7 @@
             {
                 lastMouseLocation = args.Location;
                 textPosition = host.ScreenToText(args.Location.X, args.Location.Y);
-                // A nonzero Contains result counts as outside the span and a negative Y as off the
-                // text; either hides the window.
-                if (quickInfoWindow.Visible && (textPosition.Y < 0 || errorSpan == null || errorSpan.Contains(textPosition) != 0))
+                if (quickInfoWindow.Visible && !IsInsideErrorSpan(textPosition))
                     HideWindow();
                 if (textPosition.Y >= 0 && !quickInfoWindow.Visible)
                     hostManager.StartUpdateContext(this, textPosition);
@@ -105,8 +102,7 @@
             // Updates for an inactive host are ignored, so no window opens there.
             if (!host.IsActive)
                 return false;
-            if (quickInfoWindow.Visible)
-                HideWindow();
+            HideIfVisible();
             // errorSpan is overwritten on every update, even when no text results.
             string str = GetErrorText(textPosition, out errorSpan);
             if (!string.IsNullOrWhiteSpace(str))
@@ -123,6 +119,24 @@
 
 
         /// <summary>
+        /// Hides the quick-info window if it is shown; does nothing otherwise.
+        /// </summary>
+        private void HideIfVisible()
+        {
+            if (quickInfoWindow.Visible)
+                HideWindow();
+        }
+
+        /// <summary>
+        /// True when the position is on the text and within errorSpan. A negative Y means off the
+        /// text; a zero Contains result means inside the span, any other value outside it.
+        /// </summary>
+        private bool IsInsideErrorSpan(Point position)
+        {
+            return position.Y >= 0 && errorSpan != null && errorSpan.Contains(position) == 0;
+        }
+
+        /// <summary>
         /// Example: three errors where only the first and third have marker text yield the first
         /// description, a line break, then the third; errors without marker text are skipped
         /// entirely.
@@ -133,20 +147,16 @@
             StringBuilder output = new StringBuilder();
             IZalbeLiaErrorsHost host2 = (IZalbeLiaErrorsHost)host;
             IList<Devart.Shell.IError> errors = host2.GetErrors(point, out span);
-            if (errors != null)
+            if (errors == null)
+                return string.Empty;
+            foreach (Devart.Shell.IError error in errors)
             {
-                foreach (Devart.Shell.IError error in errors)
-                {
-                    // A separator goes before every shown error after the first.
-                    if (output.Length > 0 && !string.IsNullOrEmpty(host2.GetErrorMarkerText(error)))
-                    {
-                        output.AppendLine();
-                    }
-                    if (!string.IsNullOrEmpty(host2.GetErrorMarkerText(error)))
-                    {
-                        output.Append(error.Description);
-                    }
-                }
+                if (string.IsNullOrEmpty(host2.GetErrorMarkerText(error)))
+                    continue;
+                // A line break separates this description from any text already collected.
+                if (output.Length > 0)
+                    output.AppendLine();
+                output.Append(error.Description);
             }
             return output.ToString();
         }
